The file-based login ID lookup stops at the first line that matches the configured regex, even when the capture group on that line is empty or only whitespace. A file with an unfilled entry above a filled one therefore yields a blank login ID, although a usable value follows. The lookup should return the first captured value that is not blank, whether it comes later on the same line or further down. If every capture is blank, the login ID should stay unset rather than become blank text. Non-blank values must come back exactly as captured.

The loop in GetLoginIdAsync treats a successful match as the end of the search. Once a line matches, it sets matched to true, checks that match.Groups.Count is above 1, copies match.Groups[1].Value into result.LoginId and breaks. Nothing looks at what was captured. The count only says that the pattern defines a group; it says nothing about whether that group holds any text, so a blank capture is accepted as readily as a real name.

Take the pattern user=(\w*) and a file whose first line is "user=" and whose second is "user=bob". The first line matches, because \w* is content with zero characters, and Groups has two entries. The present code stores an empty string and breaks, so "bob" is never read. With the new check the empty capture is passed over, the loop moves on to the second line, and LoginId becomes "bob".

A second input shows the other half of the problem. With user=(.*) and a single line holding "user=" followed by three spaces, the present code stores those three spaces as the login ID. Under the new lines the value counts as blank, the file runs out, and LoginId is never assigned. That is the same state the result has when no line matches at all, which is the honest answer: the file names nobody.

The cause is that two questions are folded into one: did the pattern match, and did it give us a login ID. I want to keep them apart. A match without a capture group is a mistake in the configuration, and since the group count comes from the pattern, reading further lines cannot cure it. A match with a blank capture is a fact about one piece of the file, and the next piece may well be better. The first should still stop the search; the second should not.

So I turn the condition round. When Groups.Count is 1 or less, the existing error about the missing capture group is logged and the loop breaks, with LoginId left unset as it is today. Otherwise the match goes to a small private helper, TryCaptureLoginId, which reports whether a usable value exists. Only when it does is LoginId assigned and the loop left. When it does not, a debug entry records the line number and control falls through to the next line.

The helper also follows NextMatch, because a single line can hold more than one match. With user=(\w*) and the line "user=;user=bob", the first match captures nothing and the second captures "bob". Moving straight on to the next line would repeat the same mistake on a smaller scale, by giving up on a line because of its first match. NextMatch advances past empty matches by itself, so the walk always ends with an unsuccessful match, which is the loop condition I rely on.

I considered falling back to group 2 and beyond when group 1 is blank. That would help a pattern such as login=(\w+)|user=(\w+), where the line "user=bob" leaves group 1 out of the match. But it would also make user=(\w+)?(;.*)? return ";x" for the line "user=;x", and handing back a wrong login ID is worse than handing back none. The header comment promises the first capture group, and I keep to that. An alternation can be written as (?:login|user)=(\w+) instead.

For that alternation pattern the outcome does still change. A group that takes no part in a match has an empty Value, so today "user=bob" ends the search with an empty string. With the new lines it counts as blank like any other, and the search goes on. Testing the value with string.IsNullOrWhiteSpace covers this without a separate look at the group's Success property, because all three situations come down to the same thing: there is no text to use.

I deliberately do not trim. A capture such as " bob" contains more than whitespace, so it is accepted and returned with its leading space, just as the present assignment does. Someone may be compensating for that elsewhere, and cleaning up values is a different question from skipping empty ones. The first non-blank capture still wins, so a file whose first match already carries a real value gives the same login ID as before and stops at the same line.

The closing log entry needs attention too. It says that no match was found, and it depends on matched being false. After a file with only blank captures matched is true, so the method would finish without any summary. I add a flag, onlyBlankMatches, which goes up on a blank capture and comes down once a value is found, and a second debug message for that case. A pattern without a group never raises the flag, so its error is not followed by a misleading remark about blank captures.

The cost is that a file with blank entries may now be read to its end where it used to be left early. That seems right for a search that has not yet found its answer, and the method already reads everything when nothing matches. For callers, the difference is that LoginId stays unset where it used to be empty or whitespace. The class is registered both directly and inside LoginIdMethodCache, so it is worth checking that the cache treats an unset ID sensibly; it probably does, since a file without a match already produces one.

Tests should pin down the blank line followed by a filled one, the blank and filled matches on one line, and the file with only blank captures, where LoginId must equal that of a fresh LoginIdResult. Two more guard what must not move: a filled first match still wins over a later filled one, and a captured value with surrounding spaces comes back untouched. A pattern with no group should still log its error once and leave LoginId unset. The header and loop comments also have to describe the new stopping rule, since they speak of the first matching line and of end of file.

@@ -1,6 +1,7 @@
 /*
- * Reads a login ID from a local file by finding the first line that matches a configured regular
- * expression and taking that line's first capture group. GetLoginIdAsync parses the config
+ * Reads a login ID from a local file by finding the first match of a configured regular expression
+ * whose first capture group holds a value, and taking that group. Matches that capture nothing or
+ * only whitespace are passed over. GetLoginIdAsync parses the config
  * dictionary and returns the freshly created result early, after logging, when Platform is None,
  * the current OS lacks its flag, the file is absent or the pattern is invalid. The file is scanned
  * line by line, so a pattern spanning lines cannot match. Read failures are logged instead of
@@ -86,8 +87,11 @@
             {
                 _logger.LogDebug("Searching file for regex to determine login id");
                 bool matched = false;
+                // True while every match seen so far has captured a blank value.
+                bool onlyBlankMatches = false;
                 var lineNum = 1;
-                // The loop ends when ReadLineAsync returns null at end of file.
+                // The loop ends at the first usable value, at a match without a capture group, or
+                // when ReadLineAsync returns null at end of file.
                 while (await reader.ReadLineAsync() is { } line)
                 {
                     var match = regex.Match(line);
@@ -95,20 +99,28 @@
                     {
                         _logger.WithProperty("line", lineNum).LogDebug("Login id regex match found");
                         matched = true;
-                        // Groups[0] is the whole match, so a count above 1 means a capture group
-                        // exists. For example, user=(\w+) applied to "user=bob" yields "bob".
-                        if (match.Groups.Count > 1)
-                        {
-                            result.LoginId = match.Groups[1].Value;
-                        }
-                        else
+                        // Groups[0] is the whole match, so a count of 1 means the pattern has no
+                        // capture group. No later line can change that, so the search stops and
+                        // LoginId stays unset.
+                        if (match.Groups.Count <= 1)
                         {
                             _logger.LogError("No capture group defined in regex");
+                            break;
                         }
 
-                        // Only the first matching line counts. If the pattern has no group, the
-                        // search still stops and LoginId stays unset.
-                        break;
+                        // The first usable value wins. For example, user=(\w+) applied to
+                        // "user=bob" yields "bob".
+                        if (TryCaptureLoginId(match, out var loginId))
+                        {
+                            result.LoginId = loginId;
+                            onlyBlankMatches = false;
+                            break;
+                        }
+
+                        // An unfilled entry, such as "user=" for user=(\w*), does not name anyone,
+                        // so the search goes on with the next line.
+                        onlyBlankMatches = true;
+                        _logger.WithProperty("line", lineNum).LogDebug("Login id regex match captured a blank value, continuing search");
                     }
 
                     // The line number is 1-based and is used only for logging.
@@ -119,6 +131,10 @@
                 {
                     _logger.LogDebug("No match found in file for regex");
                 }
+                else if (onlyBlankMatches)
+                {
+                    _logger.LogDebug("All matches found in file for regex captured a blank value");
+                }
             }
         }
         catch (Exception ex)
@@ -128,4 +144,23 @@
 
         return result;
     }
+
+    // Walks the given match and any further matches on the same line, and hands back the first
+    // value of group 1 that is not blank. A group that took no part in a match has an empty Value,
+    // so it counts as blank too. The value is returned as captured, without trimming.
+    private static bool TryCaptureLoginId(Match match, out string loginId)
+    {
+        for (var current = match; current.Success; current = current.NextMatch())
+        {
+            var value = current.Groups[1].Value;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                loginId = value;
+                return true;
+            }
+        }
+
+        loginId = string.Empty;
+        return false;
+    }
 }
